Real-to-pixel conversion always snaps results to whole pixels, while pixel-to-real conversion keeps fractions. A layer that wants smooth vector drawing has no way to get fractional pixel positions. Converting a real point to pixels and back can also move it by up to half a pixel's worth of real units, so lines jitter as the view pans or zooms and round trips drift. A converter should be able to keep sub-pixel precision when the caller asks for it. Every existing way of constructing and using it must keep its current whole-pixel results.

Today both real-to-pixel scalar methods end in a call to Math.Round with zero decimals. RealToPixel_Point rounds both X and Y. RealToPixel_Size rounds width and height. RealToPixel_Rect only chains those two, so it is rounded as well. The pixel-to-real methods do plain division and keep every fraction. The header comment states this asymmetry as a fact of the class, and callers have no way around it. Every conversion into pixel space loses whatever lies below half a pixel.

That loss matters for the callers that draw vectors. The drawing layer turns each polygon vertex into pixels through RealToPixel_Point. Grid lines, AB lines and path points go through the same method. LayerImageVector sizes line widths through RealToPixel_Size. When a vertex lands at 202.4 pixels it is drawn at 202. After a small pan it may land at 202.6 and be drawn at 203. The shape then shifts by whole pixels in steps instead of gliding. Thin line widths also collapse to zero whenever they come to less than half a pixel.

A worked example shows the size of the error. Take the same 800x600 pixel rectangle over real (0,0,100,50) that the existing comment uses. Real point (25.3, 10.1) gives X = 800*25.3/100, about 202.4, and Y = 600 - 600*10.1/50, about 478.8. With rounding this becomes (202, 479). PixelToReal_Point brings 202 back to 100*202/800 = 25.25 and 479 back to 50*(600-479)/600, about 10.08. Without rounding, 202.4 and 478.8 return to about 25.3 and 10.1, so the round trip holds. A real size of 0.3 wide becomes 2.4 pixels, which rounds to 2.

I do not want to remove rounding outright. Several callers probably depend on whole pixels. LayerRaster places an image with RealToPixel_Rect. MapWindowBitmap crops a bitmap with a rectangle from the same method, and a crop rectangle is naturally integral. DrawingLayer also feeds RealToPixel_Rect into a rectangle conversion for System.Drawing, which probably truncates or expects integers. Changing the default would quietly move all of those. So rounding stays on by default, and keeping fractions becomes something a caller asks for.

I considered separate overloads per method, such as an extra argument on each RealToPixel call. That would duplicate three methods and let the choice differ between the point and the size used inside one Rect conversion. The class already fixes its rectangles for its whole life at construction, and a layer builds one converter per render or resize. Making the rounding choice part of that same fixed state fits the existing model. A single choice also keeps corner and extent consistent inside RealToPixel_Rect without extra code.

The existing two-argument constructor therefore chains to a new three-argument one and passes true. Every current construction site keeps exactly today's behaviour. The flag is a readonly field set only in the three-argument constructor. I expose it through a get-only RoundToWholePixels property, so code handed a converter can check what it will get. There is no setter, because changing the choice halfway through drawing would mix snapped and unsnapped coordinates in one picture.

The rounding itself moves into a private helper. It returns the value untouched when rounding is off and Math.Round(value, 0) otherwise. RealToPixel_Point and RealToPixel_Size call this helper instead of Math.Round directly. With rounding on, the arithmetic is identical to today's. The same expression goes into the same Math.Round overload, which rounds halves to even, so the default result stays bit-for-bit the same. I keep that overload instead of switching to away-from-zero rounding, which would move existing outputs at exact half-pixel positions.

The pixel-to-real side needs no change, since it never rounded. RealToPixel_Rect needs no code change either, because it already routes its corner through the point method and its extent through the size method. I still extend its comment to say that it follows the converter's rounding choice, so a reader does not assume a fractional converter yields integral rectangles. The header comment needs rewriting, because "Real-to-pixel results are rounded to whole pixels" stops being unconditionally true. The example comment in RealToPixel_Point gains the fractional case, so the difference is visible where the formula lives.

Edge cases stay as they are. A zero-width or zero-height real rectangle still divides by zero and yields infinities or NaN. Math.Round passes NaN and infinities through unchanged, so the two modes agree there, and fixing that degenerate geometry is a separate matter. Negative coordinates and points outside the real rectangle scale linearly in both modes. The only difference is whether the final value is snapped. The WPF Size struct rejects negative widths, but rounding never produced a negative from a non-negative input, and skipping it cannot either.

Tests should pin down three things. First, a converter built with the two-argument constructor gives (200, 480) for real point (25, 10) and (202, 479) for (25.3, 10.1) over the 800x600 and (0,0,100,50) pair. Second, a converter built with rounding off gives approximately (202.4, 478.8) for the latter, and PixelToReal_Point maps that back to (25.3, 10.1) within a small tolerance. Third, RealToPixel_Size of (0.3, 0.3) gives (2, 4) rounded and about (2.4, 3.6) unrounded. RealToPixel_Rect should be checked in both modes to confirm it agrees with the point and size results. A test should also confirm that a value at exactly .5 still rounds to even when rounding is on.

Layers that want smooth vector output can then opt in by passing false when they build their converter. Raster and crop code keeps the default. Those choices belong to the callers and can follow separately. This change only makes the option exist and keeps the default untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps between a real-world rectangle and a pixel rectangle by linear scaling, with the Y axis
  * flipped so that larger real Y values land higher on screen, at smaller pixel Y. The constructor
- * fixes both rectangles and their sizes for the life of the object. Real-to-pixel results are
- * rounded to whole pixels, while pixel-to-real results keep their fractions. The Rect methods
- * convert one corner through the point method and the extent through the size method.
+ * fixes both rectangles and their sizes for the life of the object, together with the choice of
+ * whether real-to-pixel results are rounded to whole pixels. Rounding is on unless the caller
+ * asks otherwise; without it real-to-pixel results keep their fractions, as pixel-to-real results
+ * always do. The Rect methods convert one corner through the point method and the extent through
+ * the size method, so they follow the same choice.
  */
 using System;
 using System.Windows;
@@ -18,20 +20,38 @@
         private Size sizePixel;
         private Size sizeReal;
 
+        // Fixed at construction like the rectangles; decides whether real-to-pixel results are
+        // snapped to whole pixels or keep their fractions for sub-pixel drawing.
+        private readonly bool roundToWholePixels;
+
         public CoordConverter(Rect rectPixel, Rect rectReal)
+            : this(rectPixel, rectReal, true)
+        {
+        }
+
+        public CoordConverter(Rect rectPixel, Rect rectReal, bool roundToWholePixels)
         {
             rectanglePixel = rectPixel;
             sizePixel = rectanglePixel.Size;
 
             rectangleReal = rectReal;
             sizeReal = rectReal.Size;
+
+            this.roundToWholePixels = roundToWholePixels;
+        }
+
+        public bool RoundToWholePixels
+        {
+            get { return roundToWholePixels; }
         }
 
         public Rect RealToPixel_Rect(Rect rectReal)
         {
             Rect rectPixel;
             // Real Y+Height is the rectangle's top edge in map terms, which after the Y flip
-            // becomes the pixel rectangle's top-left corner.
+            // becomes the pixel rectangle's top-left corner. Corner and size both follow this
+            // converter's rounding choice, so a converter that keeps fractions returns a
+            // fractional rectangle.
             Point pointReal = new Point(rectReal.X, rectReal.Y + rectReal.Height);
             Point pointPixel = this.RealToPixel_Point(pointReal);
             Size sizeMap = new Size(rectReal.Width, rectReal.Height);
@@ -47,10 +67,11 @@
 
             // Only the pixel size is used here, so the pixel rectangle's own Left and Top offsets
             // do not shift the result.
-            point.X = Math.Round(sizePixel.Width * (pointReal.X - rectangleReal.Left) / rectangleReal.Width, 0);            
+            point.X = ToPixel(sizePixel.Width * (pointReal.X - rectangleReal.Left) / rectangleReal.Width);
             // Example with 800x600 pixels over real (0,0,100,50): real point (25,10) gives X =
-            // 800*25/100 = 200 and Y = 600 - 600*10/50 = 480.
-            point.Y = Math.Round(sizePixel.Height - sizePixel.Height * (pointReal.Y - rectangleReal.Top) / rectangleReal.Height,0);
+            // 800*25/100 = 200 and Y = 600 - 600*10/50 = 480. Real point (25.3,10.1) gives about
+            // (202.4,478.8), which becomes (202,479) only when rounding is on.
+            point.Y = ToPixel(sizePixel.Height - sizePixel.Height * (pointReal.Y - rectangleReal.Top) / rectangleReal.Height);
 
             return point;
         }
@@ -60,8 +81,8 @@
             Size size;
             size = new Size();
 
-            size.Width = Math.Round(szReal.Width * sizePixel.Width / sizeReal.Width,0);
-            size.Height = Math.Round(szReal.Height * sizePixel.Height / sizeReal.Height,0);
+            size.Width = ToPixel(szReal.Width * sizePixel.Width / sizeReal.Width);
+            size.Height = ToPixel(szReal.Height * sizePixel.Height / sizeReal.Height);
             return size;
         }
 
@@ -96,5 +117,16 @@
             size.Height = szPixel.Height * sizeReal.Height / sizePixel.Height;
             return size;
         }
+
+        // Applies this converter's rounding choice to one real-to-pixel value. Math.Round with no
+        // midpoint argument rounds halves to even, as the conversions have always done.
+        private double ToPixel(double value)
+        {
+            if (!roundToWholePixels)
+            {
+                return value;
+            }
+            return Math.Round(value, 0);
+        }
     }
 }
